UPD_OPT, UPD_POST and UPD_PRE are documented as bit values, and UPD_OPT explicitly allows several options to be OR-combined. However, converting a combined value to text gives only a bare decimal number. INTERPOSER together with FOLDER comes out as "3", so anyone reading that text has to decode the bits by hand.

A combination of known bits in any of these three enums should convert to the names of all its members. Single members must keep their current text, and no numeric value may change. The comments should say what text to expect, including for zero and for unassigned bits.

The three enums UPD_OPT, UPD_POST and UPD_PRE are bit masks by their own description. The comment on UPD_OPT says its values are single bits that can be OR-combined, and the comments on the other two call them bit flags. The declarations do not tell the runtime any of this. To .NET each one is an ordinary enum, in which a value is expected to match exactly one member.

That matters as soon as a value is turned into text. For an ordinary enum, ToString looks for a member with exactly that value and falls back to the decimal number if there is none. A single option therefore prints well, while a real combination, which is the case these types exist for, loses its names. The arithmetic is correct throughout, and only the conversion to text is wrong.

Take UPD_OPT with INTERPOSER, which is 0x00000001, and FOLDER, which is 0x00000002. Their combination is 3, and under the present declaration ToString returns "3". Once the enum is declared with the Flags attribute, the same call returns "INTERPOSER, FOLDER". For UPD_PRE, HCF3_5 combined with WIND is 0x00010001. Today that prints as "65537", and with the attribute it prints as "HCF3_5, WIND".

The alternative is to leave the declarations alone and have each place that prints such a value ask for the "F" format, which splits the bits even without the attribute. I reject that because every caller would have to remember it, and string interpolation or concatenation would still produce the number by default. A dedicated formatting helper has the same drawback. The combinable nature belongs to the type, so the type is the right place to state it, and one attribute per enum is enough.

I apply the attribute to all three enums together. Fixing only UPD_OPT would leave UPD_POST and UPD_PRE calling themselves bit flags in their comments while still printing numbers. The attribute lives in the System namespace, so the file needs a using directive for it at the top. I prefer that to writing the qualified name three times.

Two edge cases deserve a sentence in the comments. None of the three gets a named zero member from me, so an empty combination still prints "0", as it does now. I considered adding a NONE member, but it would appear in Enum.GetValues, and a loop that tests each member with a bitwise AND would then treat it as always set. That is a larger change for callers than this problem justifies.

The second case is a bit that has no name. The UPD_POST comment says that 0x00008000 is not assigned. If a value carries that bit along with DFIN, it is 0x00008001, and ToString returns "32769" both before and after. The runtime does not list the names it knows and drop the rest; it gives the whole number. That is reasonable, because a partial list would hide the unknown bit, but someone reading a log should know why a number can still show up.

The compatibility risk is small but not zero. The numeric values and the underlying uint type stay as they are, so casts, comparisons and masks give the same results. Enum.Parse accepts both the decimal form and the comma-separated names, with or without the attribute, so text written earlier still reads back to the same value. Code that parses the text of a combination as an integer would break, however. There is probably no such code, but a search for string conversions of these three types is worthwhile.

Serialization is the other place where the attribute can be noticed. XmlSerializer rejects an unnamed combination of an ordinary enum with an exception, whereas for an enum with the attribute it writes the member names separated by spaces. Whether any of these types passes through XmlSerializer still has to be checked. If one does, single values keep their form and combinations start to work, so I see no case that gets worse.

A test should pin down the text of one combination per enum: "INTERPOSER, FOLDER" for UPD_OPT, "DFIN, OCT" for UPD_POST and "HCF3_5, WIND" for UPD_PRE. It should also check that a single member such as FOLDER still prints as "FOLDER", that zero prints "0", and that 0x00008001 cast to UPD_POST prints "32769". A round trip through Enum.Parse for both "3" and "INTERPOSER, FOLDER" would confirm that old and new text lead to the same UPD_OPT value. Finally, asserting the uint value of a few members guards against the numbers being disturbed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviTec.PPSP.Services
 {
     /// <summary>
@@ -416,7 +418,11 @@
         };
         /// <summary>
         /// Values are single bits and can be OR-combined to describe several options at once.
-        /// </summary>
+        /// ToString lists the names of all set bits, for example "INTERPOSER, FOLDER" for 3. It
+        /// gives "0" when no bit is set, and the whole value as a decimal number when any
+        /// unassigned bit is set.
+        /// </summary>
+        [Flags]
         public enum UPD_OPT : uint
         {
             INTERPOSER =  (0x00000001),
@@ -437,7 +443,11 @@
         /// <summary>
         /// Bit flags for post-processing units; 0x00008000 is not assigned, so WIND starts the
         /// upper half at 0x00010000.
-        /// </summary>
+        /// ToString lists the names of all set bits, for example "DFIN, OCT" for 3. It gives "0"
+        /// when no bit is set, and the whole value as a decimal number when any unassigned bit,
+        /// such as 0x00008000, is set.
+        /// </summary>
+        [Flags]
         public enum UPD_POST : uint
         {
             DFIN =                (0x00000001),
@@ -463,7 +473,11 @@
         };
         /// <summary>
         /// Bit flags; WIND shares bit 0x00010000 with UPD_POST.WIND.
-        /// </summary>
+        /// ToString lists the names of all set bits, for example "HCF3_5, WIND" for 0x00010001.
+        /// It gives "0" when no bit is set, and the whole value as a decimal number when any
+        /// unassigned bit is set.
+        /// </summary>
+        [Flags]
         public enum UPD_PRE : uint
         {
             HCF3_5 =  (0x00000001),
